The vertex mesh record only exposes flat arrays. Anyone who wants one animation frame, one wedge or one triangle has to know the layout and do the index arithmetic themselves, and a slip can quietly return data from a neighbouring frame or face.

Let callers ask the mesh directly for a frame's vertices and bounds, a wedge's point and UVs, and the wedges of a normal or special face, read-only and without copying. A frame or face that does not exist should be an error. A frame without its own box should get the mesh-wide one. Existing members and the record's printed text must stay as they are.

The record is a plain container. Its constructor takes `Verts`, `FrameVerts` and `AnimFrames`, and the geometry hangs off it as separate arrays such as `WedgeU`, `WedgeV`, `FaceWedges` and `SpecialFaceWedges`. The header says that `FrameVerts` is the vertex count per frame, so `Verts` holds all frames back to back, but nothing on the type turns that into a way to read one frame. Every reader has to rebuild the layout. The model source already does this for faces, where it reads `m.FaceWedges[f * 3]`.

The cost is that a wrong index is often still a valid index. Take a mesh with 12 entries in `Verts`, `FrameVerts` 4 and `AnimFrames` 3. A reader who wants frame 0 and lets a vertex number run to 5 gets `Verts[5]`, which is vertex 1 of frame 1, with no sign of trouble. If I ask for frame 0 and get a view of exactly four entries, index 5 throws at the point of the mistake. Asking for frame 1 gives entries 4 to 7, and frame 3 is refused because only 0, 1 and 2 exist.

I want the views to be `ReadOnlySpan` and not fresh arrays. Reading a pose or walking the faces is something a renderer probably does often, so allocating for each frame or triangle would be a poor trade. A read-only span also fits a type whose header admits that the array contents can still be altered: the new way in does not add another route for writing. The limit is that a span cannot be kept in a field of an ordinary class or carried across an await. A caller who needs that can copy it or go on using the arrays, which stay public.

The members have to be methods, not properties. A record's generated `ToString` prints its public properties, so a convenience property such as a face count would change the printed text of every mesh. Methods and a private constant leave both the text and the equality alone, since equality compares instance fields and I add none. That is easy to undo by accident later, so I record the reason in the header comment.

For frames, one private check covers both the vertices and the bounds. It rejects a negative frame and any frame at or past `AnimFrames`, and its message names the mesh and its frame count, because a bare index says little when many meshes are loaded. Relying on the span's own range check is not enough: with `FrameVerts` at 0, any frame would yield an empty view and the wrong frame would pass. If `Verts` is shorter than the counts promise, `AsSpan` still throws for the frame that does not fit, which I think is right for inconsistent data.

Bounds need one more decision. `BoundingBoxes` starts out empty, so a loader that never sets it leaves a mesh with no boxes per frame, and the bounds code elsewhere already has a branch that uses `PrimitiveBox`. I follow that: with two boxes and three frames, frame 1 returns its own box and frame 2 returns `PrimitiveBox`, while frame 3 is an error like it is for the vertices. Returning the wide box for frame 3 as well would hide a bad animation index, and the two frame lookups would disagree about which frames exist.

For faces, the normal and special lists probably share the same layout of three wedges each, so a single private helper serves both and the number three gets a name. The helper compares the face with the array length divided by three before it multiplies. With six entries, face 1 gives entries 3, 4 and 5 and face 2 is refused. Checking first also means that a very large face number cannot overflow in the multiplication and land on a valid offset, and an incomplete triple at the end is never handed out.

A wedge is spread over `WedgePoint`, `WedgeU` and `WedgeV` at one shared index, so a named tuple is enough. I return the point exactly as stored. Whether a caller must shift it before using it on a frame's vertices, perhaps because of the special vertices, is something I would have to check against the pose code, so the comment says that no offset is applied. A bad wedge number fails through normal array indexing.

I leave the existing callers as they are. No property changes its name, type or default, so their direct array reads keep compiling and give the same values. Moving them over can come later, one at a time. I also leave out a lookup through `ConnectOffset` and `VertLinks`, because I would be guessing at what the links point to.

A test should build the mesh with 12 vertices and pin the start and length of frames 0 and 2, plus the errors for -1 and 3. It should do the same for faces with lengths 6 and 7, where face 2 fails in both, and cover the special list as well. It should check the box fallback with two boxes for three frames, and that the printed text contains none of the new method names.

@@ -3,6 +3,8 @@
  * the vertex count per frame and the animation frame count. Every other field is an init-only
  * property, so a loader has to set it in the object initializer when the record is created. The
  * mesh cannot be changed afterwards, though the contents of its arrays still can be.
+ * The Get methods read one frame, wedge or face out of the flat arrays without copying them. They
+ * are methods and not properties because a record prints its public properties in ToString.
  */
 namespace ZALMERA.UEScript;
 
@@ -19,6 +21,23 @@
     int AnimFrames)
 {
     /// <summary>
+    /// Read-only view of the vertices of one animation frame, in stored order. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a frame the mesh does not have.
+    /// </summary>
+    public ReadOnlySpan<UEVector> GetFrameVerts(int frame)
+    {
+        CheckFrame(frame);
+        return Verts.AsSpan(frame * FrameVerts, FrameVerts);
+    }
+
+    private void CheckFrame(int frame)
+    {
+        if (frame < 0 || frame >= AnimFrames)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame,
+                $"Mesh {Name} has {AnimFrames} animation frames.");
+    }
+
+    /// <summary>
     /// Each array property starts as an empty array, so a property the loader never sets reads as
     /// length zero instead of null.
     /// </summary>
@@ -28,7 +47,30 @@
 
     public byte[] WedgeV { get; init; } = Array.Empty<byte>();
 
+    /// <summary>
+    /// Point and texture coordinates of one wedge. The point is the value stored in
+    /// <see cref="WedgePoint"/>, with no offset applied.
+    /// </summary>
+    public (int Point, byte U, byte V) GetWedge(int wedge) =>
+        (WedgePoint[wedge], WedgeU[wedge], WedgeV[wedge]);
+
     public int[] FaceWedges { get; init; } = Array.Empty<int>();
+
+    private const int WedgesPerFace = 3;
+
+    /// <summary>
+    /// Read-only view of the three wedge indices of one face. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a face the mesh does not have.
+    /// </summary>
+    public ReadOnlySpan<int> GetFaceWedges(int face) => SliceFace(FaceWedges, face);
+
+    private static ReadOnlySpan<int> SliceFace(int[] wedges, int face)
+    {
+        // Checked before multiplying, so a huge face number cannot wrap to a valid offset.
+        if (face < 0 || face >= wedges.Length / WedgesPerFace)
+            throw new ArgumentOutOfRangeException(nameof(face));
+        return wedges.AsSpan(face * WedgesPerFace, WedgesPerFace);
+    }
 
     public int[] FaceMaterial { get; init; } = Array.Empty<int>();
 
@@ -45,6 +87,11 @@
     public int[] VertLinks { get; init; } = Array.Empty<int>();
 
     public int[] SpecialFaceWedges { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Same as <see cref="GetFaceWedges"/>, for one special face.
+    /// </summary>
+    public ReadOnlySpan<int> GetSpecialFaceWedges(int face) => SliceFace(SpecialFaceWedges, face);
 
     public int[] SpecialFaceMaterial { get; init; } = Array.Empty<int>();
 
@@ -87,4 +134,14 @@
     /// held in separate arrays are not equal.
     /// </summary>
     public Hp1Box[] BoundingBoxes { get; init; } = Array.Empty<Hp1Box>();
+
+    /// <summary>
+    /// Bounds of one animation frame, or <see cref="PrimitiveBox"/> when the frame has no box of
+    /// its own. Throws <see cref="ArgumentOutOfRangeException"/> for a frame the mesh does not have.
+    /// </summary>
+    public Hp1Box GetFrameBounds(int frame)
+    {
+        CheckFrame(frame);
+        return frame < BoundingBoxes.Length ? BoundingBoxes[frame] : PrimitiveBox;
+    }
 }
